The extended parameter dialog only lets a new row be appended and an existing row deleted. Putting a parameter in the middle of the list, or fixing its order, means deleting and retyping everything after it.

Users should be able to insert an empty parameter below the selected one, copy the selected one, and move it up or down. These commands should be unavailable when they cannot apply. The row just added, inserted, copied or moved should be the selected one. A cell editor left open must not end up on a different parameter, including after Delete.

The dialog edits an ordered list, yet it offers only two row commands. bu_Add_Click does nothing but call AddRow, and bu_Del_Click deletes the row at the grid's current row index. Neither gives any say over where a parameter sits. Such parameters are probably read by position, so a row in the wrong place is a wrong property rather than an untidy one.

Take three rows: real "1.5", boolean "T" and null "0". Suppose an integer is needed between the first two. Today the user presses Add and gets a fourth row, probably at the bottom because AddRow appends. The only way to get the wanted order is to retype cells, or to delete the boolean and null rows and enter them again after the integer. The longer the list, the more retyping and the more chances for a slip.

There is a second weakness that row commands would make worse. The header comment says that the editors' change handlers write straight into the row under the grid's current cell. An editor therefore belongs to a position, not to a parameter. Delete already runs into this: it removes the row and leaves the open editor wherever it was.

With the same three rows, say the numeric editor is open on the value of row 0 and the user presses Delete. The boolean "T" slides up to index 0 while the numeric editor is still hosted in the value column. If the user then changes the number to 2, that text goes into the boolean row. With the new lines, Delete first takes the editors out of both columns, so the boolean keeps "T" until its cell is clicked and gets an editor of its own.

I want four commands: Insert, Copy, Up and Down. Insert and Copy place the new row directly below the current one, and Up and Down exchange the current row with its neighbour. Placing a row above the current one would serve the very top of the list, but Insert followed by Up reaches the same result. Inserting below also means the current cell always really moves to another row. That matters because the grid probably reloads its own text box only when the current cell changes, so inserting above could leave old text showing over the new row.

For the mechanics I could insert DataRow objects at a position with DataRowCollection.InsertAt, or remove and re-add them. Both would rest on the grid's default view following the collection's order in every case, which I would have to verify. Exchanging the contents of two existing rows needs less: row indices stay as they are, and the handlers already use the grid's row number as a table index. SwapRows does this through ItemArray, which returns a copy of the values, so holding one array while the other is assigned is safe. It also carries every column without naming any.

InsertRowBelow builds on that. It calls the existing AddRow, so an inserted row starts with the same defaults as an added one, and then carries it upwards by swaps until it stands at row + 1. In the example, with row 0 current, the new null row arrives at index 3, is swapped with 2 and then with 1, and the order becomes real, new, boolean, null. Each swap touches only neighbours, so the rows it passes keep their relative order. The cost grows with the number of rows below, which is harmless for a list typed by hand.

Copy uses the same routine and then assigns the source row's ItemArray to the new row. I prefer that to passing type and text through the other AddRow overload, because a missing value in the source would have to be turned into text on the way. The type object ends up shared between the two rows. That should be fine, since the type choices are picked from a fixed list and probably never modified, though it is worth checking.

The order of steps inside each command matters. The editors come out first, while the current cell still names the parameter they belong to, so anything a control might write while being detached lands in the right row. Only then do the row contents change, and last the current cell moves. For Up on the boolean in row 1, the old lines offer nothing; with the new ones rows 0 and 1 become boolean "T" and real "1.5", and the current cell follows the boolean to row 0. Pressing Down straight afterwards restores the first order.

Following the row is also why Add should change a little. Today bu_Add_Click leaves the current cell where it is, so pressing Add and then Up would move some other parameter. I make the new row current after Add as well, keeping the column. This is a change users will notice, and the task asks for it. AddRow can return null, so Add selects a row only when one was really added.

Availability follows from the current row index. Insert and Copy need a current row, Up needs an index above 0, and Down needs one below the last. With one row, Insert and Copy are enabled while Up and Down are not; with an empty table all four are disabled and Add remains the way to start. MoveCurrentRow still checks its bounds itself, so it does not depend on the buttons' state being fresh.

That state has to be refreshed whenever the current row or the row count changes. The grid's CurrentCellChanged event covers clicks and keyboard movement. It is not enough alone: deleting the last row changes what Down may do without necessarily raising the event, and adding a first row may leave the current cell at the same coordinates. So Add, Delete and the new commands refresh explicitly, and Load does so once after the scan. That call sits after the try block, so it also runs when the scan reported an error and only some rows arrived.

The new buttons belong in InitializeComponent beside the existing ones, where they are created before the event is wired. I give them text only: which pictures ilButtonPics holds would have to be checked, and a wrong icon is worse than none. They are 56 wide and 25 high, the same height as Add, and placed to the right on the row that Add and Delete probably share, which I would confirm by opening the dialog. The constructor is untouched, so frmBACnetEventParameter keeps creating the form with its Texts as it does now.

A test should pin down the order of rows after each command. With three distinct rows, Insert on the first must give first, null "0", second, third; Copy on the second must give two equal neighbours, and changing one must leave the other alone. Up at the top and Down at the bottom must change nothing. Up followed by Down must restore the list. For the editor, a check should open a numeric value, press Delete, and confirm that the row now in that place has its type and text unchanged and no editor in either column.

@@ -4,8 +4,9 @@
  * writes the rows back into sProperty when OK is pressed. Each row pairs an ObjectPropertyType
  * from extTypes with its value as text. Clicking a cell lays an editor control over it, chosen by
  * column and by the row's type. The editor's change handlers write straight into the row under the
- * grid's current cell. Load must fill the type combo box and build the table before scanning,
- * because both the scan and AddRow depend on them.
+ * grid's current cell, so the commands that add, insert, copy, move or delete rows take the
+ * editors out of the grid before they touch the rows. Load must fill the type combo box and build
+ * the table before scanning, because both the scan and AddRow depend on them.
  */
 using System;
 using System.Data;
@@ -47,6 +48,14 @@
         private System.Windows.Forms.Panel pa_Seperator_001;
         private System.Windows.Forms.Button bu_Del;
         private System.Windows.Forms.Button bu_Add;
+        /// <summary>
+        /// Commands that work on the grid's current row. UpdateRowButtons enables each of them only
+        /// while it can be applied.
+        /// </summary>
+        private System.Windows.Forms.Button bu_Insert;
+        private System.Windows.Forms.Button bu_Copy;
+        private System.Windows.Forms.Button bu_Up;
+        private System.Windows.Forms.Button bu_Down;
         private System.Windows.Forms.ImageList ilButtonPics;
         private System.ComponentModel.IContainer components;
 
@@ -334,6 +343,10 @@
             this.bu_Del = new System.Windows.Forms.Button();
             this.ilButtonPics = new System.Windows.Forms.ImageList(this.components);
             this.bu_Add = new System.Windows.Forms.Button();
+            this.bu_Insert = new System.Windows.Forms.Button();
+            this.bu_Copy = new System.Windows.Forms.Button();
+            this.bu_Up = new System.Windows.Forms.Button();
+            this.bu_Down = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dataGrid)).BeginInit();
             this.SuspendLayout();
             // 
@@ -375,6 +388,7 @@
             this.dataGrid.Size = new System.Drawing.Size(466, 192);
             this.dataGrid.TabIndex = 2;
             this.dataGrid.MouseUp += new System.Windows.Forms.MouseEventHandler(this.dataGrid_MouseUp);
+            this.dataGrid.CurrentCellChanged += new System.EventHandler(this.dataGrid_CurrentCellChanged);
             // 
             // bu_Del
             // 
@@ -406,6 +420,42 @@
             this.bu_Add.Text = "Add";
             this.bu_Add.Click += new System.EventHandler(this.bu_Add_Click);
             // 
+            // bu_Insert
+            // 
+            this.bu_Insert.Location = new System.Drawing.Point(208, 208);
+            this.bu_Insert.Name = "bu_Insert";
+            this.bu_Insert.Size = new System.Drawing.Size(56, 25);
+            this.bu_Insert.TabIndex = 43;
+            this.bu_Insert.Text = "Insert";
+            this.bu_Insert.Click += new System.EventHandler(this.bu_Insert_Click);
+            // 
+            // bu_Copy
+            // 
+            this.bu_Copy.Location = new System.Drawing.Point(272, 208);
+            this.bu_Copy.Name = "bu_Copy";
+            this.bu_Copy.Size = new System.Drawing.Size(56, 25);
+            this.bu_Copy.TabIndex = 44;
+            this.bu_Copy.Text = "Copy";
+            this.bu_Copy.Click += new System.EventHandler(this.bu_Copy_Click);
+            // 
+            // bu_Up
+            // 
+            this.bu_Up.Location = new System.Drawing.Point(336, 208);
+            this.bu_Up.Name = "bu_Up";
+            this.bu_Up.Size = new System.Drawing.Size(56, 25);
+            this.bu_Up.TabIndex = 45;
+            this.bu_Up.Text = "Up";
+            this.bu_Up.Click += new System.EventHandler(this.bu_Up_Click);
+            // 
+            // bu_Down
+            // 
+            this.bu_Down.Location = new System.Drawing.Point(400, 208);
+            this.bu_Down.Name = "bu_Down";
+            this.bu_Down.Size = new System.Drawing.Size(56, 25);
+            this.bu_Down.TabIndex = 46;
+            this.bu_Down.Text = "Down";
+            this.bu_Down.Click += new System.EventHandler(this.bu_Down_Click);
+            // 
             // frmEVPExtendedParamList
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -417,6 +467,10 @@
             this.Controls.Add(this.pa_Seperator_001);
             this.Controls.Add(this.dataGrid);
             this.Controls.Add(this.bu_Del);
+            this.Controls.Add(this.bu_Insert);
+            this.Controls.Add(this.bu_Copy);
+            this.Controls.Add(this.bu_Up);
+            this.Controls.Add(this.bu_Down);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -463,6 +517,10 @@
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Warning);
             }
+
+            // Runs after a failed scan too, because the rows added before the failure can be
+            // edited like any others.
+            UpdateRowButtons();
         }
 
         protected void BuildGrid()
@@ -656,6 +714,93 @@
             return dr;
         }
 
+        /// <summary>
+        /// Puts a new row with the defaults of AddRow directly below the given one and returns it.
+        /// Returns null without adding anything if there is no such row or no table yet.
+        /// </summary>
+        private DataRow InsertRowBelow(int row)
+        {
+            if(row < 0 || AddRow() == null) return null;
+
+            // AddRow appends, so the new content is carried up from the end one row at a time. The
+            // rows it passes keep their order.
+            for(int i=dtData.Rows.Count-1; i>row+1; i--)
+            {
+                SwapRows(i, i-1);
+            }
+
+            return dtData.Rows[row+1];
+        }
+
+        /// <summary>
+        /// Exchanges the contents of two rows. The DataRow objects stay in place, so grid row
+        /// indices and table row indices keep matching.
+        /// </summary>
+        private void SwapRows(int first, int second)
+        {
+            // ItemArray returns a copy, so these values survive the assignment below.
+            object[] values = dtData.Rows[first].ItemArray;
+            dtData.Rows[first].ItemArray = dtData.Rows[second].ItemArray;
+            dtData.Rows[second].ItemArray = values;
+        }
+
+        /// <summary>
+        /// Moves the current row by the given offset, -1 for up and 1 for down, and keeps it
+        /// current. Nothing happens if the row would leave the table.
+        /// </summary>
+        private void MoveCurrentRow(int offset)
+        {
+            int from = dataGrid.CurrentRowIndex;
+            int to = from + offset;
+            if(from < 0 || to < 0 || to >= dtData.Rows.Count) return;
+
+            RemoveCellEditors();
+            SwapRows(from, to);
+            MakeRowCurrent(to);
+        }
+
+        /// <summary>
+        /// Takes the editor controls out of both columns. The change handlers write into the
+        /// current cell, so an editor left in place would write into whatever row comes to stand
+        /// there. Call this before the rows change. The next click on a cell brings an editor back.
+        /// </summary>
+        private void RemoveCellEditors()
+        {
+            dataType.TextBox.Controls.Clear();
+            dataValue.TextBox.Controls.Clear();
+        }
+
+        /// <summary>
+        /// Makes the given row current without changing the column.
+        /// </summary>
+        private void MakeRowCurrent(int row)
+        {
+            dataGrid.CurrentCell = new DataGridCell(row, dataGrid.CurrentCell.ColumnNumber);
+
+            // Called here as well because the grid raises no event if the cell was current before,
+            // as with the first row of an empty table.
+            UpdateRowButtons();
+        }
+
+        /// <summary>
+        /// Enables the row commands that can be applied to the current row. Without a current row
+        /// all of them are disabled.
+        /// </summary>
+        private void UpdateRowButtons()
+        {
+            int row = dataGrid.CurrentRowIndex;
+
+            bu_Insert.Enabled = (row >= 0);
+            bu_Copy.Enabled = (row >= 0);
+            bu_Up.Enabled = (row > 0);
+            bu_Down.Enabled = (row >= 0 && row < dtData.Rows.Count - 1);
+        }
+
+        private void dataGrid_CurrentCellChanged(object sender, System.EventArgs e)
+        {
+            UpdateRowButtons();
+        }
+
         private void cbbSelectedIndexChanged(object sender, System.EventArgs e)
         {
             ComboBox cb = null;
@@ -768,7 +913,13 @@
 
         private void bu_Add_Click(object sender, System.EventArgs e)
         {
-            AddRow();
+            RemoveCellEditors();
+
+            // The new row becomes current, so that Up and Down act on it right away.
+            if(AddRow() != null)
+            {
+                MakeRowCurrent(dtData.Rows.Count - 1);
+            }
         }
 
         private void bu_Del_Click(object sender, System.EventArgs e)
@@ -777,8 +928,49 @@
             // row, nothing happens.
             if(dsData != null  && dsData.Tables.Count > 0 && dataGrid.CurrentRowIndex >= 0)
             {
+                // The next row moves up into this position and must not inherit the open editor.
+                RemoveCellEditors();
                 dsData.Tables["myDT"].Rows[dataGrid.CurrentRowIndex].Delete();
-            }
+                UpdateRowButtons();
+            }
+        }
+
+        private void bu_Insert_Click(object sender, System.EventArgs e)
+        {
+            int row = dataGrid.CurrentRowIndex;
+
+            RemoveCellEditors();
+            if(InsertRowBelow(row) != null)
+            {
+                MakeRowCurrent(row + 1);
+            }
+        }
+
+        /// <summary>
+        /// Places a copy of the current row directly below it and makes the copy current.
+        /// </summary>
+        private void bu_Copy_Click(object sender, System.EventArgs e)
+        {
+            int row = dataGrid.CurrentRowIndex;
+
+            RemoveCellEditors();
+            DataRow dr = InsertRowBelow(row);
+            if(dr != null)
+            {
+                // Type and value are taken over as they are, a missing value included.
+                dr.ItemArray = dtData.Rows[row].ItemArray;
+                MakeRowCurrent(row + 1);
+            }
+        }
+
+        private void bu_Up_Click(object sender, System.EventArgs e)
+        {
+            MoveCurrentRow(-1);
+        }
+
+        private void bu_Down_Click(object sender, System.EventArgs e)
+        {
+            MoveCurrentRow(1);
         }
 
         /// <summary>
